The placeholder menu in the email message editor can only be opened by clicking one of the two placeholder links. Someone typing a subject or message has to leave the keyboard for every placeholder, and the menu then appears at the link, away from the text being written.

Pressing Ctrl+Space in the subject or message box should open the same menu beside the insertion point, with the chosen placeholder going into that box. The shortcut must not type a space. Opening the menu through the links must keep working as it does now.

The menu has exactly two ways in today, the LinkClicked handlers for the subject and for the message. Each one records its text box in _selectedTextBox, merges the current data placeholders through IntegrateDataPlaceholdersIntoMenu, hides the item named tmiPfadtrennzeichen and shows cmsMain just under its own label. Nothing in the constructor connects the text boxes themselves to the menu, so someone who is typing has to reach for a link each time.

The need follows from what the control is for. A subject or message with several placeholders is written as running text, and every placeholder interrupts that. The menu also appears under the label, at x 0 and the label height plus one, so the eye has to leave the sentence as well. A shortcut that opens the menu at the insertion point removes both interruptions.

I choose Ctrl+Space because it is a familiar gesture for offering something to insert, and because it has no editing meaning in a plain text box. A bare function key would be harder to guess. The shortcut belongs to the two text boxes and not to the whole control, because the box holding the focus is also the answer to where the placeholder should go. If the control handled it globally, it would have to work out the target when the focus is on the HTML check box.

Both boxes can share one KeyDown handler that takes its target from sender. I attach it in the constructor, right after FillMenu, so the menu and its provider exist before any key can arrive. The constructor keeps its empty parameter list, which matters because the send-email task control creates this one with no arguments. That creation line compiles and behaves as before.

The opening steps are already written out twice, and a third copy for the keyboard would be the wrong direction. If the shortcut forgot the merge, the menu could lack data placeholders that a link click would offer. If it forgot to hide tmiPfadtrennzeichen, an item that is deliberately suppressed would come back. So I put those steps in one method that receives the target box, the control to anchor to and the coordinates, and let both links and the shortcut go through it.

For the links nothing visible changes. The subject link still passes its own label, 0 and the label height plus one, and the message link does the same with its label. The order inside the shared method is the order the handlers use now: target first, then the merge, then the hidden item, then Show. The merge still runs on every opening, so changed rules held in _data keep turning up.

The handler compares KeyData with Ctrl and Space combined, and not only the key code. KeyData includes the modifiers, so Ctrl+Shift+Space or a plain space does not match and goes to the text box untouched. When the combination does match, I set SuppressKeyPress, because otherwise the key press that follows would still put a space into the text. That space would be easy to miss in a subject line.

Placing the menu needs some care. GetPositionFromCharIndex answers for characters that exist, and a caret at the end of the text has no character after it. That is the most common place to be while typing. I therefore take the smaller of SelectionStart and the text length minus one. An empty box has no character at all, so it skips the lookup and starts from 0, 0.

Take a subject of "Hello " with the caret at 6. Under the present lines Ctrl+Space reaches no handler attached here and no menu opens. With the change, the character index becomes 5, the trailing space. If that character sits at 30, 3 in a box whose font height is 13 and whose client height is 20, the menu opens at x 30 and y 17, directly below the words. It is one character to the left of the true caret, which I accept in exchange for not calling into the native caret functions.

A fresh line at the end of a message is the case where that approximation would be plainly wrong. For a message of "Hi" followed by a carriage return and line feed, the caret is at 4 and the last character, at index 3, is the line feed, which belongs to the line above. Used as it is, its position would let the menu cover the empty line being written on. So when the caret is past the last character and that character is a line feed, I use x 0 and move down one font height. With the first line at y 1 and a font height of 15, the menu opens at y 32, below the second line.

The insertion point can also be scrolled out of view, since a multi-line box may be scrolled without moving the caret. Its position can then lie outside the box, and the menu would open over some unrelated part of the form. I limit both coordinates to the client area. With a raw y of -40 and a font height of 15, the sum is -24 and the result is 0, so the menu appears at the top edge of the box. A position far below ends at the bottom edge in the same way.

With a selection, SelectionStart is the beginning of the selected text, so the menu opens there even if the caret blinks at the other end. That seems right, because the start is where a replacement would begin. What happens to the selection after an item is chosen remains the business of InsertPropertyText, which the menu callback already calls with the item's text. I leave that method alone, so a placeholder chosen by keyboard is inserted by the same rules as one chosen after a link click.

Several comments become false once a second way in exists. The opening description names only IsValid and the link handlers as depending on SetControlValues, the note on _selectedTextBox says it is set by whichever link was clicked last, and the remark in cmsMain_Opening speaks only of links. I correct all of them. The dependency on SetControlValues applies to the shortcut too, because the data placeholders are merged from the same _data.

A test should pin down that Ctrl+Space in each box makes that box the target and leaves its text unchanged, and that Ctrl+Shift+Space opens nothing. It should open the menu by link on one box and then by shortcut on the other, and check that the placeholder lands in the second. For the position I would cover an empty box, a caret at the end, a caret after a final line break and a box scrolled away from its caret. A hint about the shortcut in the interface would help people find it, but it needs a translated text, so I leave that out here.

@@ -1,10 +1,11 @@
 /*
  * Edits the subject, message body and HTML flag of an email task and lets the user insert
- * placeholders from a context menu. SetControlValues has to run before IsValid or the link
- * handlers, because it fills _data with the profile's example files, extraction rules and password
+ * placeholders from a context menu. SetControlValues has to run before IsValid or before the menu
+ * is opened, because it fills _data with the profile's example files, extraction rules and password
  * manager, which the placeholder menu and the orphan check both read. Clicking a placeholders link
- * records the target text box, rebuilds the menu from _data and shows it under the link. Choosing
- * an item reaches InsertPropertyText through the callback given to PlaceholderMenuProvider.
+ * or pressing Ctrl+Space in a text box records the target text box, rebuilds the menu from _data
+ * and shows it under the link or next to the insertion point. Choosing an item reaches
+ * InsertPropertyText through the callback given to PlaceholderMenuProvider.
  */
 using ZalvoNix.Classes;
 using PDFShared.Classes;
@@ -21,8 +22,8 @@
     {
         private PlaceholderMenuProvider _placeholderMenuProvider;
         /// <summary>
-        /// The text box that receives the next inserted placeholder; it is set by whichever link
-        /// was clicked last and stays null until then.
+        /// The text box that receives the next inserted placeholder; it is set each time the menu
+        /// is opened by a link or by Ctrl+Space and stays null until then.
         /// </summary>
         private TextBox _selectedTextBox;
         private PDFShared.Classes._Data.Data _data = new PDFShared.Classes._Data.Data();
@@ -35,6 +36,10 @@
             // runs once here, while data-based items are merged in on each link click.
             _placeholderMenuProvider = new PlaceholderMenuProvider(cmsMain, (s, e) => InsertPropertyText(e.Text));
             _placeholderMenuProvider.FillMenu();
+
+            // Ctrl+Space opens the same menu from within either text box.
+            tbSubject.KeyDown += PlaceholderTextBox_KeyDown;
+            tbMessage.KeyDown += PlaceholderTextBox_KeyDown;
         }
 
         public void GetControlValues(TaskSettingsSendEmail taskSettings)
@@ -90,31 +95,77 @@
 
         private void lblSubjectPlaceholders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _selectedTextBox = tbSubject;
-            // Data placeholders are merged on every click, so rule changes made through _data show
-            // up without rebuilding the whole menu.
+            // Opens the menu just under the link: x 0, y the label height plus one pixel.
+            ShowPlaceholderMenu(tbSubject, lblSubjectPlaceholders, 0, lblSubjectPlaceholders.Height + 1);
+        }
+
+        private void lblMessagePlaceholders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPlaceholderMenu(tbMessage, lblMessagePlaceholders, 0, lblMessagePlaceholders.Height + 1);
+        }
+
+        private void PlaceholderTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so combinations such as
+            // Ctrl+Shift+Space are left to the text box.
+            if (e.KeyData != (Keys.Control | Keys.Space))
+                return;
+
+            // Without this, the key press would still put a space into the text.
+            e.SuppressKeyPress = true;
+
+            ShowPlaceholderMenuAtCaret((TextBox)sender);
+        }
+
+        private void ShowPlaceholderMenuAtCaret(TextBox textBox)
+        {
+            int x = 0;
+            int y = 0;
+
+            if (textBox.TextLength > 0)
+            {
+                // At the end of the text no character follows the caret, so the last character
+                // gives the position there.
+                int charIndex = Math.Min(textBox.SelectionStart, textBox.TextLength - 1);
+                var position = textBox.GetPositionFromCharIndex(charIndex);
+                x = position.X;
+                y = position.Y;
+
+                // A final line feed belongs to the line above, while the caret is already at the
+                // start of the next one.
+                if (textBox.SelectionStart > charIndex && textBox.Text[charIndex] == '\n')
+                {
+                    x = 0;
+                    y += textBox.Font.Height;
+                }
+            }
+
+            // Opens the menu just under the line of the insertion point; if that is scrolled out
+            // of view, the menu stays at the edge of the text box.
+            x = Math.Max(0, Math.Min(x, textBox.ClientSize.Width));
+            y = Math.Max(0, Math.Min(y + textBox.Font.Height + 1, textBox.ClientSize.Height));
+
+            ShowPlaceholderMenu(textBox, textBox, x, y);
+        }
+
+        /// <summary>
+        /// Makes target the receiver of the next placeholder and shows the menu at x and y,
+        /// measured from the upper left corner of anchor.
+        /// </summary>
+        private void ShowPlaceholderMenu(TextBox target, Control anchor, int x, int y)
+        {
+            _selectedTextBox = target;
+            // Data placeholders are merged on every opening, so rule changes made through _data
+            // show up without rebuilding the whole menu.
             _placeholderMenuProvider.IntegrateDataPlaceholdersIntoMenu(_data);
 
             // Find with false searches only top-level items; the item with this name is hidden
-            // each time the menu is opened from a link.
+            // each time the menu is opened here.
             var tmiRawContentMiddle = cmsMain.Items.Find("tmiPfadtrennzeichen", false).FirstOrDefault();
             if (tmiRawContentMiddle != null)
                 tmiRawContentMiddle.Visible = false;
 
-            // Opens the menu just under the link: x 0, y the label height plus one pixel.
-            cmsMain.Show(lblSubjectPlaceholders, 0, lblSubjectPlaceholders.Height + 1);
-        }
-
-        private void lblMessagePlaceholders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            _selectedTextBox = tbMessage;
-            _placeholderMenuProvider.IntegrateDataPlaceholdersIntoMenu(_data);
-
-            var tmiRawContentMiddle = cmsMain.Items.Find("tmiPfadtrennzeichen", false).FirstOrDefault();
-            if (tmiRawContentMiddle != null)
-                tmiRawContentMiddle.Visible = false;
-
-            cmsMain.Show(lblMessagePlaceholders, 0, lblMessagePlaceholders.Height + 1);
+            cmsMain.Show(anchor, x, y);
         }
 
         private void lblSubjectPlaceholders_MouseUp(object sender, MouseEventArgs e)
@@ -170,7 +221,7 @@
 
         private void cmsMain_Opening(object sender, CancelEventArgs e)
         {
-            // Runs on every opening, whichever link opened the menu, and hides the top-level item
+            // Runs on every opening, whether by link or by Ctrl+Space, and hides the top-level item
             // with this name if the menu has one.
             var tmiRawContentMiddle = cmsMain.Items.Find("tmiSplittingData", false).FirstOrDefault();
             if (tmiRawContentMiddle != null)
